Opening up or locking down every permission on the security settings currently means setting each Allow flag one by one. The defaults are mixed: form filling and document assembly start off while the others start on, so one is easily missed. We want a single switch that grants or withholds all permissions together, and that tells whether everything is granted. Defaults and the existing individual flags must keep working as they do.

Each permission is its own boolean, and the flags do not start from the same place. The comment at the top says it outright: a fresh instance withholds form filling and document assembly and allows the rest. So someone who wants a fully open document has to know that two flags still need switching on, and someone who wants a locked one has to switch off all the others by hand. Nothing states the whole set in one place, and forgetting a flag fails silently, because the document is simply written with a permission nobody intended.

I want one boolean property, AllowAllPermissions, sitting with the individual ones. Setting it assigns the same value to all eight flags, and reading it returns true only when all eight are on. A constructor argument would also work, but it would only help at creation time and would probably have to be repeated in every subclass. Changing the defaults so that they agree would be simpler still, but it would alter what existing documents permit, so that is out. I keep it internal, since several of the flags it moves are, by their role, finer variants that callers outside this code probably have no need to handle.

The reading side is not a mirror of the writing side, and the summary should say so. False means that at least one permission is withheld, not that all are. On a fresh instance the property reads false, because allowFormFilling and allowDocumentAssembly start false. After assigning true, all eight are true and it reads true. Today the same result takes two assignments, and only if the caller knows which two.

Order matters when the switch is combined with single flags. Assigning false and then setting AllowPrint to true leaves printing on and the other seven off, including high resolution printing, so a caller who wants full quality output has to turn that on as well. Doing it the other way round loses the exception, because the switch overwrites every flag. That is the natural reading of a bulk assignment, so I see no reason to remember earlier values. The switch must not touch isEncryptOnlyFileAttachments or cryptFilter, even though they are declared among the permission flags: they describe what gets encrypted, and the document writer already branches on IsEncryptOnlyFileAttachments.

The weak point is a permission added later and left out of the switch, so the comment on the flags should point there. A test should pin that a fresh instance reads false with its defaults untouched, that true and false each reach all eight flags, that turning any single flag off after granting everything makes it read false, and that the attachment and crypt filter settings survive both assignments. How each flag ends up in the encryption dictionary is for the subclasses, and it still has to be checked that they read the flags at drawing time rather than earlier.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// These start false, while the permission flags below start true. A fresh instance
 		/// therefore withholds only form filling and document assembly among the permissions.
+		/// AllowAllPermissions covers every permission flag, so a new one has to be added there too.
 		/// </summary>
 		private bool allowFormFilling;
 		private bool allowDocumentAssembly;
@@ -226,6 +227,36 @@
 			}
 		}
 
+		///<summary>
+		///Grants or withholds all permissions at once. Reads true only if every permission is granted,
+		///so false means that at least one is withheld. Single permissions can be changed afterwards.
+		///</summary>
+		internal bool AllowAllPermissions
+		{
+			set
+			{
+				allowPrint = value;
+				allowHighResolutionPrinting = value;
+				allowEdit = value;
+				allowCopy = value;
+				allowUpdateAnnotsAndFields = value;
+				allowFormFilling = value;
+				allowAccessibility = value;
+				allowDocumentAssembly = value;
+			}
+			get
+			{
+				return allowPrint
+					&& allowHighResolutionPrinting
+					&& allowEdit
+					&& allowCopy
+					&& allowUpdateAnnotsAndFields
+					&& allowFormFilling
+					&& allowAccessibility
+					&& allowDocumentAssembly;
+			}
+		}
+
 		/// <summary>
 		/// Subclasses override this when their encryption needs a different PDF version.
 		/// </summary>
